When the count report fails, the log holds only the bare exception message. Nobody can tell which part of the report, which user, which place or which filter was involved. A failed save does not name the file either. One user list member whose user no longer exists can bring down the report for everyone, and a period with more events than the report reads gives low counts without any warning. Failures should be traceable from the log text alone, missing members should be left out and logged, and possibly incomplete counts should be logged. Callers still get null on failure.

GenerateReport catches everything thrown in its try block, except a failed save, in one outer handler and logs e.Message with the exception, then returns null. That handler covers very different work: setting up the worksheet, writing headings, resolving a user list, reading events, writing a row for each user and each place, and setting column widths. When any of that throws, the text in the log is whatever the exception happens to say, with no hint of what the report was doing.

For a null reference this is close to useless. Suppose writing the rows for user 42 fails that way. Today the logged text is just "Object reference not set to an instance of an object." The exception object is passed along too, so a stack trace may be available, but even a trace only points at a method. It does not say that the data of user 42 is the trouble, and that is the fact somebody needs in order to repair the record or reproduce the failure.

The user list branch makes such a failure quite likely. It takes the UserId of every member and passes the result of a Get call for each one straight into Users. If Get returns null for an id that no longer resolves, which it probably does though that still has to be checked, the null lands in the list. The later OrderBy on u.Card then dereferences it, and one stale membership costs everybody the report.

The event read has a quieter problem. It asks for the events with 500000 as the last argument, probably a cap on the rows returned, and never looks at whether that many came back. If the period holds more, the counts are computed from a partial set and the report looks perfectly normal. Somebody reading it has no reason to doubt the figures, so this deserves at least a line in the log.

For the missing context I keep a currentStep field that says what the report is doing, and the outer handler puts it in front of the error. The alternative is to wrap each phase and each user in its own try block and rethrow with a better message. That means several nested handlers and a re-indented user loop for the same information. The class already keeps its progress in fields such as currentWsRow, so a field fits how it works.

The step has to be accurate at the edges or it misleads. I set it at the start of GenerateReport, so a second call on the same instance does not begin with a stale value. It moves to the events, then to sorting, because the OrderBy is evaluated when the loop starts. Each user sets it again, and so does each place that is above the threshold. Before the total row it changes once more, so a failure there is not blamed on the last user.

The handler also describes the filter: the period, the between values, places, event types, user list, number of users and max passes. With those, the same filter can be requested again, apart from the users, which are only counted, and any ids past the first twenty of a list. This description runs inside a catch block, so it must not throw itself. It therefore tolerates null lists, and it prints only the first twenty ids of a long list so that the message stays readable.

With that in place, the failure for user 42, for a March 2024 request on places 3 and 7 with twelve users, reads "Error while adding the rows of user with ID 42 (period 2024-03-01T00:00:00 to 2024-03-31T23:59:59, between 0 and 1440, places 3, 7, event types none given, user list 0, users 12, max passes 0): Object reference not set to an instance of an object." I use the id and not the name, since a log should not collect personal names.

Exceptions from data access or from the spreadsheet library often say little on the outside and carry the cause in InnerException. I join the messages down the chain and skip an inner one whose text is already contained. An outer "Read failed" around "Timeout expired" is logged today as "Read failed" and becomes "Read failed -> Timeout expired". The exception itself is still handed to Log, so nothing is lost.

Saving keeps its own handler, because a locked or unwritable file is a different matter from bad data. Its message starts with "Error saving report: " today and does not say which file. I put outputFileName into it. The filter is left out there, as the rows are already written by then and the filter is unlikely to be the cause.

For missing list members I resolve the ids in a small method of their own, keep the users that are found, and log one message with all ids that were not. Failing with a clear message would also be an improvement, but there is nothing to print for a user who does not exist, and withholding the report from everyone else helps nobody. If list 9 has members 4, 5 and 6 and user 5 resolves to null, today the null goes into Users and the sort throws. Afterwards users 4 and 6 are appended and the log names 5. An exception from Get itself still ends the report, with the user and the list named as the step.

I do not extend this leniency to errors that occur while writing an existing user's rows. Skipping that user would give a report that looks complete but lacks somebody, and the grand total would be wrong. Those errors keep ending the run with null. The services that call GenerateReport rely on its returned path, so its signature and its null on failure stay as they are.

For the event limit I name the number as a constant, so the call and the check cannot drift apart, and log when the number of events read reaches it. With 499999 events nothing is logged; with 500000 a warning says the counts may be too low. Exactly 500000 matching events would also trigger it although nothing is missing, which is why it says "may". I could compare with totalRowCount, but that depends on how the repository fills it, which I would have to check first. The report is still produced with the same figures, and the sheet itself carries no note.

Tests should pin the log text, since that is where the behaviour lives. One should make a place lookup throw for a known user and expect both ids, the filter and the inner message, along with a null result. Another should use a list with one unresolvable member and expect a file, rows for the others and the missing id in the log. A third should make the save fail and look for the file name. The limit is worth checking on both sides, at one below and exactly at it.

@@ -63,6 +63,16 @@
 		double maxTableWidth = 170;
 		bool isPDF = false;
 
+		/// <summary>
+		/// Largest number of events read for one report. Events beyond it are not counted.
+		/// </summary>
+		private const int maxEventCount = 500000;
+
+		/// <summary>
+		/// What the report is doing at the moment, worded to follow "Error while" in the log.
+		/// </summary>
+		string currentStep;
+
 		#endregion //End of attributes
 
 		#region Constructor
@@ -99,6 +109,7 @@
 
 			this.exportFormat = OutputFormat; //set this.exportFormat
 
+			currentStep = "creating the worksheet";
 			string outputFileName = string.Empty;
 			reportHeaderTitle = TranslationManager.Translate("report_count", "Count report", reportLang);
 
@@ -121,6 +132,7 @@
 				if (pageOrientation == PageOrientation.landscape)
 					workSheet.PrintOptions.Portrait = false;
 
+				currentStep = "writing the page header, footer and column headings";
 				this.CreateHeader();
 				this.CreateFooter();
 
@@ -129,13 +141,13 @@
 				//Filter users by UserFilter
 				if (FilterByListId > 0) {
 					// Members of the user list are appended to the users passed in, whether or not
-					// that list was empty.
-					var UserIds = DomainMapper.FentevoObjectCollection<UserListMember>.GetAll().Where(userlm => userlm.UserListId == FilterByListId).Select(ulm => ulm.UserId).ToList();
-					Users.AddRange(UserIds.Select(id => DomainMapper.FentevoObjectCollection<User>.Get(id)));
+					// that list was empty. Members that cannot be found are logged and left out.
+					Users.AddRange(this.GetUserListMembers(FilterByListId));
 				}
 				this.AddUserData(Users, PlaceIds, FromTime, ToTime, EventTypes, BetweenFromTime, BetweenToTime, MaxPasses);
 
 				if (isPDF) {
+					currentStep = "setting the column widths";
 					for (int i = 0; i < columnPercentage.Length; i++) {
 						// Each column gets its fraction of maxTableWidth; for example, a 560-point
 						// table gives the location column 0.37 * 560 = 207.2 points.
@@ -151,12 +163,13 @@
 					this.Log(Message.UIGeneratingReport, reportName, "Generation successfully finished", null);
 				}
 				catch (Exception e) {
-					this.Log(Message.UIAppError, reportName, "Error saving report: " + e.Message, e);
+					this.Log(Message.UIAppError, reportName, "Error saving report " + outputFileName + ": " + DescribeError(e), e);
 					return null;
 				}
 			}
 			catch (Exception e) {
-				this.Log(Message.UIAppError, reportName, e.Message, e);
+				string filter = DescribeFilter(Users, FilterByListId, PlaceIds, FromTime, ToTime, EventTypes, BetweenFromTime, BetweenToTime, MaxPasses);
+				this.Log(Message.UIAppError, reportName, "Error while " + currentStep + " (" + filter + "): " + DescribeError(e), e);
 				return null;
 			}
 
@@ -217,13 +230,22 @@
 			int total = 0;
 
 			int totalRowCount = 0; //Total count of events
-			// Events for the whole filter are fetched in one call, with 500000 as the last
+			// Events for the whole filter are fetched in one call, with maxEventCount as the last
 			// argument, and are then split per user in memory.
+			currentStep = "reading the events";
 			List<HardwareEvent> ht = Repositories.HardwareEventsRepository.FindEvents(FromTime, ToTime, PlaceIds, EventTypes, null, null, null, ref totalRowCount,
-				BetweenFromTime, BetweenToTime, true, null, false, 0, 500000);
+				BetweenFromTime, BetweenToTime, true, null, false, 0, maxEventCount);
+
+			if (ht.Count >= maxEventCount) {
+				// The report is still written, but events beyond the limit would be missing from it.
+				this.Log(Message.UIAppError, reportName, "The limit of " + maxEventCount + " events was reached for the period " +
+					FromTime.ToString("s") + " to " + ToTime.ToString("s") + ", the counts may be too low", null);
+			}
 
 			// Users are processed in card order; users with no matching events add no rows.
+			currentStep = "sorting the users by card";
 			foreach (User u in users.OrderBy(u => u.Card)) {
+				currentStep = "adding the rows of user with ID " + u.Id;
 				List<HardwareEvent> query = ht.Where(ev => ev.UserId == u.Id).ToList();
 
 				if (query.Count == 0)
@@ -264,6 +286,7 @@
 						continue;
 					}
 					addUserToResult = true;
+					currentStep = "adding place with ID " + placeId + " for user with ID " + u.Id;
 
 					//place name
 					Place plac = Repositories.PlacesRepository.GetPlace(placeId);
@@ -305,6 +328,8 @@
 
 			}
 
+			currentStep = "writing the total row";
+
 			// The "Total" label goes in the column just left of the count, which is the location
 			// column.
 			WriteData(TranslationManager.Translate("ta_total", "Total", reportLang), currentRow, COUNT_COLUMN - 1, 0);
@@ -324,5 +349,90 @@
 
 		#endregion //End of format
 
+		#region Error handling
+
+		/// <summary>
+		/// Reads the users of a user list. Members whose user cannot be found are left out and
+		/// named in the log, so that they do not stop the report for all the others.
+		/// </summary>
+		/// <param name="userListId">User list to read</param>
+		/// <returns>The users that were found</returns>
+		private List<User> GetUserListMembers(int userListId) {
+			currentStep = "reading the members of user list " + userListId;
+
+			var userIds = DomainMapper.FentevoObjectCollection<UserListMember>.GetAll().Where(userlm => userlm.UserListId == userListId).Select(ulm => ulm.UserId).ToList();
+			List<User> members = new List<User>();
+			List<string> missingIds = new List<string>();
+
+			foreach (var userId in userIds) {
+				currentStep = "reading user with ID " + userId + " of user list " + userListId;
+
+				User member = DomainMapper.FentevoObjectCollection<User>.Get(userId);
+				if (member == null) {
+					missingIds.Add(userId.ToString());
+				}
+				else {
+					members.Add(member);
+				}
+			}
+
+			if (missingIds.Count > 0) {
+				this.Log(Message.UIAppError, reportName, "Members of user list " + userListId +
+					" were not found and are left out of the report, user IDs: " + string.Join(", ", missingIds), null);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Describes the requested filter for an error message. It is called while an exception is
+		/// being handled, so it has to accept missing lists.
+		/// </summary>
+		private static string DescribeFilter(List<User> users, int filterByListId, List<int> placeIds, DateTime fromTime, DateTime toTime,
+			List<int> eventTypes, int betweenFromTime, int betweenToTime, int maxPasses) {
+
+			return "period " + fromTime.ToString("s") + " to " + toTime.ToString("s") +
+				", between " + betweenFromTime + " and " + betweenToTime +
+				", places " + DescribeIds(placeIds) +
+				", event types " + DescribeIds(eventTypes) +
+				", user list " + filterByListId +
+				", users " + (users == null ? 0 : users.Count) +
+				", max passes " + maxPasses;
+		}
+
+		/// <summary>
+		/// Lists IDs for an error message; a long list is cut after the first 20.
+		/// </summary>
+		private static string DescribeIds(List<int> ids) {
+			const int maxListedIds = 20;
+
+			if (ids == null || ids.Count == 0)
+				return "none given";
+
+			string text = string.Join(", ", ids.Take(maxListedIds));
+			if (ids.Count > maxListedIds)
+				text += " and " + (ids.Count - maxListedIds) + " more";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the message of an exception with those of its inner exceptions, which often hold
+		/// the actual cause.
+		/// </summary>
+		private static string DescribeError(Exception e) {
+			string text = e.Message;
+
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+				// Some wrappers already repeat the inner message in their own.
+				if (!text.Contains(inner.Message))
+					text += " -> " + inner.Message;
+			}
+
+			return text;
+		}
+
+		#endregion //End of error handling
+
 	}
 }
